In the smithing details window the quantity moves by one batch per press, and the window never says how many batches can be made. With materials for dozens of batches, players click blindly until the number stops. Let a press with Shift held move by a larger amount, adjustable in the inspector and ten by default, and a press with Ctrl held go straight to the highest or lowest quantity. For stackable items, show the limit beside the chosen quantity, as in "3 / 12". The quantity must always stay between one and that limit, including when the same item is shown again with fewer batches affordable. Plain presses keep moving by one.

The quantity control knows two commands, "AddQuantity" and "RemoveQuantity", and each moves currentAmountToSmith by exactly one before redrawing through UpdateDisplay. For an item whose ItemAmount is 12, getting from 1 to 12 takes eleven presses. The button label prints only currentAmountToSmith, so nothing tells the player that 12 is the ceiling; they find it when a press stops having an effect. Both halves of that belong together: a faster way to move is far more useful when the end of the range is on screen.

The least intrusive way to offer bigger moves is to read modifier keys inside ChangeQuantityToSmith. The obvious alternative is extra command strings for a larger step and for the maximum, but these do nothing until new buttons exist and are wired up to send them. With Shift and Ctrl, the existing add and remove buttons gain the feature at once, the method keeps its signature, and whatever passes the two present strings carries on working. On a device without a keyboard neither key is ever held, so presses there simply move by one.

The Shift step becomes a public field, since this component already exposes its settings that way and a designer may want five or twenty-five rather than ten. Because the inspector accepts zero or a negative number, I take the larger of one and the configured value, so a bad setting can neither freeze the button nor reverse its direction. Ctrl needs no setting: it means the end of the range. When both keys are down, Ctrl wins, because it is the stronger request and the order has to be settled one way or the other.

Next is where the bounds are enforced. At present the upper check sits in the add branch and the lower one in the remove branch, while UpdateDisplay only resets the quantity to 1 when a differently named item is stored. If the same item comes back with a smaller ItemAmount, the old quantity survives. That is awkward today, and once the label carries the limit it would read something like "5 / 2", which is plainly wrong. So I want the range applied in UpdateDisplay, right after the stored item is read back, and not in each branch.

That placement also simplifies ChangeQuantityToSmith. Both branches already end in UpdateDisplay, so they can overshoot freely and let it bring the value back. For Ctrl with add I can set int.MaxValue and have it clamped against the freshly read item. I prefer this to assigning selectedItem.ItemAmount directly, because StartSmith writes the batch count into that same field before it deducts the recipe. After a start that fails, the in-memory amount may therefore be lower than the stored one, and a jump based on it would stop short. The oversized value never reaches the drawing code, since the clamp runs before SetupDisplay.

The limit itself goes into a small helper, as the clamp and the label should not each work it out. It returns 1 for an item that is not stackable, matching the rule that adding does nothing for such items, and it also returns 1 when ItemAmount is below 1, so the clamp never gets a maximum smaller than its minimum. This changes one odd corner: an add command on a stackable item with an ItemAmount of 0 currently leaves currentAmountToSmith at 0, whereas it will now settle at 1.

Take a stackable item with ItemAmount 12 and a quantity of 1. A press of add with Shift held gives 2 today, because the key is ignored, and the label says "2". Under the new lines it gives 11 and the label says "11 / 12"; a second such press computes 21 and is clamped to 12. Ctrl with add goes from 1 to 12 in one press, and Ctrl with remove returns to 1. A press without either key still goes from 1 to 2, now labelled "2 / 12".

The second example is the item that shrinks. With a quantity of 5 and the same item stored again at ItemAmount 2, UpdateDisplay presently keeps 5 and draws it. With the clamp it becomes 2 and the label reads "2 / 2". Only quantities out of range are affected: 2 of 5 stays 2, so choices still carry over between redraws. The Smith button calls StartSmith with no quantity of its own, so it picks up the corrected value without any change on its side.

For an item that is not stackable I leave the label as the bare number. ItemAmount can be 3 there while the quantity is held at 1, and "1 / 3" would promise a choice the add button refuses. The longer text for stackable items has to fit on the existing button, and that still has to be checked in the scene with two- and three-digit amounts.

Tests should pin down plain, Shift and Ctrl presses in both directions from the middle and from each end, both modifiers held together, and a step configured as zero. They should also cover redisplaying the same item with a lower amount, switching to another item, which must still reset to 1, and a non-stackable item, which must stay at 1 with no limit displayed. Input.GetKey is awkward to drive from a unit test, so the modifier cases are probably easiest to check by hand in the editor, while the clamping can be exercised by setting currentAmountToSmith and calling UpdateDisplay.

@@ -3,7 +3,8 @@
  * the chosen item back from ClientMemory, where its ItemAmount holds how many can be smithed.
  * SetupDisplay then redraws the name, output count and quantity controls, plus either the recipe
  * list with a time estimate or the effects panel. ChangeQuantityToSmith and ToggleDetailsRecipe
- * change currentAmountToSmith or currentlyViewing and redraw through UpdateDisplay. StartSmith
+ * change currentAmountToSmith or currentlyViewing and redraw through UpdateDisplay, which keeps
+ * the quantity within its limit. Holding Shift or Ctrl makes a quantity press go further. StartSmith
  * deducts the recipe, writes the job item and its start, finish and total times to ClientMemory,
  * closes the window and tells the smithing panel to show progress.
  */
@@ -37,10 +38,14 @@
 	/// </summary>
 	private string currentlyViewing = "Recipe";
 	/// <summary>
-	/// Number of batches to smith. ChangeQuantityToSmith keeps it between 1 and the item's
-	/// smithable amount, and UpdateDisplay resets it to 1 when a different item is opened.
+	/// Number of batches to smith. UpdateDisplay keeps it between 1 and GetQuantityLimit, and
+	/// resets it to 1 when a different item is opened.
 	/// </summary>
 	public int currentAmountToSmith = 1;
+	/// <summary>
+	/// Number of batches one press adds or removes while Shift is held. Values below 1 count as 1.
+	/// </summary>
+	public int shiftQuantityStep = 10;
 
 	private void Start()
 	{
@@ -57,6 +62,9 @@
 			currentAmountToSmith = 1;
 		}
 		selectedItem = GetSmithableItemFromPlayerPrefsString();
+		// The same item can come back with a smaller smithable amount, and ChangeQuantityToSmith
+		// may overshoot, so the quantity is brought back into range before drawing.
+		currentAmountToSmith = Mathf.Clamp (currentAmountToSmith, 1, GetQuantityLimit ());
 		SetupDisplay();
 	}
 
@@ -86,7 +94,13 @@
 		} else {
 			SmithStartButton.SetActive (true);
 			SmithButtonQuantityChange.SetActive (true);
-			SmithQuantityButton.GetComponentInChildren<GUIText> ().text = currentAmountToSmith.ToString ();
+			// Stackable items show the limit as well, e.g. "3 / 12". Other items are always made
+			// one at a time, so they show the bare quantity.
+			string tmpQuantityText = currentAmountToSmith.ToString ();
+			if (selectedItem.ItemIsStackable) {
+				tmpQuantityText += " / " + GetQuantityLimit ().ToString ();
+			}
+			SmithQuantityButton.GetComponentInChildren<GUIText> ().text = tmpQuantityText;
 		}
 
 		//Recipe and Details button
@@ -182,6 +196,17 @@
 	}
 
 	/// <summary>
+	/// Highest quantity that can be chosen for the selected item. It is never below 1, and always 1
+	/// for items that do not stack.
+	/// </summary>
+	private int GetQuantityLimit() {
+		if (!selectedItem.ItemIsStackable || selectedItem.ItemAmount < 1) {
+			return 1;
+		}
+		return selectedItem.ItemAmount;
+	}
+
+	/// <summary>
 	/// Flips between the two views and redraws; the quantity is kept because the stored item is the
 	/// same one.
 	/// </summary>
@@ -199,22 +224,23 @@
 			return;
 		}
 
-		// Adding only works for stackable items, so a non-stackable item stays at quantity 1. The
-		// upper bound is the smithable amount: with 3 affordable, pressing add at 3 leaves 3.
+		// A plain press moves by one and Shift moves by shiftQuantityStep. Ctrl goes straight to
+		// the end of the range and wins when both are held.
+		bool tmpJumpToEnd = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+		int tmpStep = 1;
+		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+			tmpStep = Mathf.Max (1, shiftQuantityStep);
+		}
+
+		// Adding only works for stackable items, so a non-stackable item stays at quantity 1.
+		// UpdateDisplay applies both bounds: with 3 affordable, pressing add at 3 leaves 3.
 		if (_addRemove == "AddQuantity") {
 			if (selectedItem.ItemIsStackable) {
-				currentAmountToSmith++;
-				if (currentAmountToSmith > selectedItem.ItemAmount) {
-					currentAmountToSmith = selectedItem.ItemAmount;
-				}
+				currentAmountToSmith = tmpJumpToEnd ? int.MaxValue : currentAmountToSmith + tmpStep;
 				UpdateDisplay (string.Empty);
 			}
 		} else if (_addRemove == "RemoveQuantity") {
-			// Removing never goes below 1.
-			currentAmountToSmith--;
-			if (currentAmountToSmith < 1) {
-				currentAmountToSmith = 1;
-			}
+			currentAmountToSmith = tmpJumpToEnd ? 1 : currentAmountToSmith - tmpStep;
 			UpdateDisplay (string.Empty);
 		}
 	}
